In `CostiValidator`, each check on a cost row is spread over two places: the condition that adds a message, and the `FieldOf` entry that says which input field the message belongs to. If someone adds a check and forgets the field entry, `ValidateWithFields` throws `KeyNotFoundException`, but only once a row breaks that check. Please restructure the validator so that a check cannot exist without its field. Messages, their order, row numbering, reported fields and the public `FieldOf` lookup must all stay as they are for callers.

Today `ValidateWithFields` collects plain message strings in `rowErrors` through a chain of `if` and `else if` statements, and then turns each string back into a field name with `FieldOf[m]`. The condition and the field are therefore linked only by the message text, which is used as a dictionary key. The summary on `FieldOf` admits this: every message the validator can add must have a key there, or the lookup throws `KeyNotFoundException`. The compiler cannot check that rule, and a missing key does no harm until a row actually breaks the new check. At that point the user gets an exception instead of a marked input field.

The cause is that a check has three parts, namely a condition, a message and a field, and nothing in the code holds them together. I want one private table, `Rules`, in which each entry is a `CostoRule` with all three parts as constructor arguments. Leaving out the field then fails to compile. `ValidateWithFields` only has to select the rules that a row breaks, join their messages for the text, and read `Field` from the same objects for the pairs. The lookup by message disappears from the validation path.

A smaller remedy would be to replace `FieldOf[m]` with a lookup that tolerates a missing key. That would only hide the mistake, because the row would get its text but no correct field to mark. Another option is to add the message and the field pair side by side in each `if` branch. That avoids the lookup, but it leaves `FieldOf` as a second, hand-kept copy of the same mapping. `FieldOf` is public, so I keep its name and type and build it from `Rules`, which leaves one source for both.

The part that needs care is the exclusion between checks, because independent predicates have no `else`. The article check now runs only when `IdTipoCosto <= 0` is false, so its predicate has to state `IdTipoCosto > 0` itself; for an `int` that is the exact complement. The two price checks need nothing extra, since `Prezzo == 0` and `Prezzo < 0` can never both hold. A `Prezzo` of `double.NaN` satisfies neither comparison, today or afterwards, so it still produces no price message. I leave that as it is, since this work is about structure and not about stricter checks.

Take a row at index 2 with `IdTipoCosto` 3, `TipoRequiresArticolo` true, `HasArticolo` false, `Ore` 0 and `Prezzo` 0. The present code gives "Riga 3: articolo mancante; quantità errata (deve essere sempre maggiore di zero); prezzo uguale a zero", and pairs index 2 with `idArticolo`, `ore` and `prezzo`. The table gives the same result, because its entries stand in the order of the old statements. With `IdTipoCosto` 0 and the other values unchanged, both versions report `TipoNonDefinito` instead of `SenzaArticolo`, so the first field is `idTipoCosto`.

Static fields are initialised in textual order, so `Rules` has to stand above `FieldOf`; otherwise `FieldOf` would be built from a null array. `ToDictionary` also rejects two rules with the same message, and it does so when the class is first used, so any test that touches the validator would reveal such a clash. The file needs `System` for `Func` and `System.Linq` for the queries. The summary on `FieldOf` has to change as well, since its warning about the missing key no longer applies.

Both event controllers call `ValidateWithFields`, and the existing tests go through `Validate`; neither signature changes. A test should pin down the fields as well as the text: one row that breaks the article, quantity and price checks together, one with type 0 that must not mention the article, and one with a negative price that reports only `PrezzoErrato`. It should also check that `FieldOf` still holds the same five pairs.

@@ -4,8 +4,10 @@
  * checked on their own: the type check and the article check exclude each other, as do the two
  * price checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Syrilio.Evento;
 
@@ -18,14 +20,28 @@
     public const string PrezzoErrato = "prezzo errato";
 
     /// <summary>
-    /// Every message the validator can add must have a key here, or the lookup in
-    /// ValidateWithFields throws KeyNotFoundException. Both price messages point at the same field.
+    /// One check on a row: the text to show, the input field to mark and the faulty condition.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> FieldOf = new Dictionary<string, string>
+    private sealed record CostoRule(string Message, string Field, Func<CostoToValidate, bool> IsBroken);
+
+    // The order here is the order of the messages within a row. Each rule is tested on its own,
+    // so rules that exclude each other must say so in their conditions.
+    private static readonly CostoRule[] Rules =
     {
-        [TipoNonDefinito] = "idTipoCosto", [SenzaArticolo] = "idArticolo",
-        [QuantitaErrata] = "ore", [PrezzoZero] = "prezzo", [PrezzoErrato] = "prezzo",
+        new(TipoNonDefinito, "idTipoCosto", c => c.IdTipoCosto <= 0),
+        // The article counts only once a type is set; without one, the type error is enough.
+        new(SenzaArticolo, "idArticolo", c => c.IdTipoCosto > 0 && c.TipoRequiresArticolo && !c.HasArticolo),
+        new(QuantitaErrata, "ore", c => c.Ore <= 0),
+        new(PrezzoZero, "prezzo", c => c.Prezzo == 0),
+        new(PrezzoErrato, "prezzo", c => c.Prezzo < 0),
     };
+
+    /// <summary>
+    /// The input field each message points at, taken from Rules, which must be declared above.
+    /// Both price messages point at the same field.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> FieldOf =
+        Rules.ToDictionary(rule => rule.Message, rule => rule.Field);
 
     /// <summary>
     /// Keeps only the text messages and drops the field pairs.
@@ -39,21 +55,15 @@
         for (int i = 0; i < rows.Count; i++)
         {
             var c = rows[i];
-            var rowErrors = new List<string>();
-            // The article rule is checked only once a type is set, so a row with IdTipoCosto 0
-            // reports only the type error.
-            if (c.IdTipoCosto <= 0) rowErrors.Add(TipoNonDefinito);
-            else if (c.TipoRequiresArticolo && !c.HasArticolo) rowErrors.Add(SenzaArticolo);
-            if (c.Ore <= 0) rowErrors.Add(QuantitaErrata);
-            if (c.Prezzo == 0) rowErrors.Add(PrezzoZero);
-            else if (c.Prezzo < 0) rowErrors.Add(PrezzoErrato);
-            if (rowErrors.Count > 0)
+            var broken = Rules.Where(rule => rule.IsBroken(c)).ToList();
+            if (broken.Count > 0)
             {
                 // Row numbers in the text start at 1. For example, index 2 with zero hours and
                 // zero price gives "Riga 3: quantità errata (...); prezzo uguale a zero".
-                errors.Add(string.Create(CultureInfo.InvariantCulture, $"Riga {i + 1}: {string.Join("; ", rowErrors)}"));
+                var text = string.Join("; ", broken.Select(rule => rule.Message));
+                errors.Add(string.Create(CultureInfo.InvariantCulture, $"Riga {i + 1}: {text}"));
                 // Field pairs keep the zero-based index, unlike the text.
-                foreach (var m in rowErrors) problems.Add(new RowFieldProblem(i, FieldOf[m]));
+                foreach (var rule in broken) problems.Add(new RowFieldProblem(i, rule.Field));
             }
         }
         return new RowSetValidation(errors, problems);
